MiniMap loses track of its bound values once something is replaced. Assigning a new view model leaves it without the map items, history points, way points and transport already set on the control, and overwrites any command the host supplied. Replacing the WayPoints collection leaves the old one still triggering panel rebuilds and holding the control in memory. The control also never asks its commands to re-check availability when the transport changes. Whatever is set on the control should reach the current view model, host commands should survive, and only the current way points should drive the stop panel.

MiniMap is a go-between: the host binds values on the control, and the view model does the work. The comment over the first dependency property states the rule this rests on, that a binding reaches the view model only through its change callback. That holds while there is one view model for the life of the control and one WayPoints collection. The ViewModel setter is public, though, and WayPoints is an ordinary bindable property, so both can be replaced, and each replacement goes wrong in its own way.

The view model case comes first. A change callback runs when a property's value changes, and assigning a new view model changes none of MapItems, HistoryPoints, WayPoints or TransportId. The setter ends by creating three commands and copies none of those four values. The new view model therefore starts without them and stays that way until the host happens to bind something different. Since the commands depend on the view model's TransportId, they are refused as well, unless the new view model already carries an id of its own.

A concrete input makes it plain. Suppose the control has TransportId 42 and the host assigns a fresh view model with no id. Under the present lines the control still reports 42 while the new view model holds null, so CanExecuteComands gives false for all three commands. With the new lines the setter passes 42 on, CanExecuteComands gives true, and the commands are told to check again.

The setter has a second fault in the same place. It always assigns freshly created commands to FindRoute, AddViaPoint and SaveTransport. The comment on those properties says a binding may replace a command later, and that is supported. But a local assignment over a one-way binding discards the binding, so a host that supplies its own FindRoute silently loses it when the view model is swapped. I want the control to renew only the commands it made itself.

To tell the two apart I remember the last command the control created for each property. If the property still holds that instance, the setter builds a new one against the new view model, as it does now. Otherwise the host's value stays on the property and is copied to the view model directly, because no callback will fire for an unchanged value. During construction both the property and the remembered field are null, so they compare equal and all three commands are created in the same order as today. A host that has deliberately cleared a command keeps it cleared, which matches what the callback already does with null.

The WayPoints callback is the other half. It attaches a lambda to the new collection and never detaches anything, and its own comment admits as much. Take collection A, then B, then A again. Today A ends up with two handlers and B with one. Adding one stop to A rebuilds the panel twice, and adding a stop to B rebuilds it too, although B is no longer shown. With the new lines A has one registration and B none, so the first action gives one rebuild and the second gives nothing.

This matters in ordinary use, because the view model itself assigns WayPoints on the control and clears the collection it finds there. The rebuild is a full one each time, so stale registrations turn into repeated work. The change arguments already carry the old value, so detaching needs no extra field on the control: I remove the registration on the old collection before forwarding the new one.

Removing the old handler still leaves the lifetime problem noted beside the subscription: the lambda captures the control, so a long-lived collection keeps a discarded control alive. Detaching on Unloaded is one option, but a control in a tab can unload and come back, and I would then need to reattach and catch up on missed changes. WPF's CollectionChangedEventManager fits better. It holds its listener weakly and still delivers each notification synchronously, and it lives in a namespace this code already imports. The price is that MiniMap implements IWeakEventListener, which I do explicitly so that the method stays off the control's ordinary surface.

The listener method answers true after rebuilding and false for any manager it does not recognise, which is what that interface expects. It looks the view model up when the notification arrives, as the lambda does today, so no registration has to move when the view model is swapped. The collection registration belongs to the control's property, and only the forwarding belongs to the swap. I keep the present order in the callback, with the assignment and first rebuild before the subscription, so anything the rebuild does to the collection cannot call back into itself through the registration about to be made.

During a swap I pass on only values that are actually set. Pushing nulls would be simpler, but the setter also runs from the constructor, where all four are null. A fresh view model may well start with empty collections of its own, and overwriting them would change how every map begins life. With the null checks, construction forwards nothing and does not call BuildPanelContainer early. The consequence for a caller is that a value set on the control wins over one already held by the incoming view model, while an unset one leaves the view model's own value alone. That seems right for properties whose purpose is to feed the view model.

Order within the hand-over deserves some care. The commands come first, because in normal use the view model already has them by the time any bound value arrives, and its setters may rely on that. Map items, history points and the transport follow, and the way points go last, since they are the step that rebuilds the stop panel and by then the rest of the state is in place.

Passing the transport on after the commands means a button may already have asked and been told no. Prism's DelegateCommand does not requery by itself; it needs RaiseCanExecuteChanged. The present transport callback writes the id and notifies no command, so I put both steps in one method used by the callback and the setter alike. The view model probably could raise the same notification itself, but a repeated one only makes a button ask again. A command the host has cleared is null, so the refresh skips it.

Several comments stop being true and have to move with the behaviour: the claim that bindings arrive only through callbacks, the note that a replaced collection is never released, the remark about who writes the view model's TransportId, and the summary at the top that says the setter creates the three commands. The public properties, the setter and CanExecuteComands keep their signatures, so existing assignments such as the view model setting WayPoints or HistoryPoints on the control compile and behave as before.

Tests should pin the replacements rather than the first assignment. One sets all four values, swaps the view model and checks that the new one holds the same instances and the id 42, with the stop panel filled. One supplies a host FindRoute, swaps, and expects the same instance on both control and view model, while the untouched AddViaPoint is a new instance. One runs the A, B, A sequence and counts rebuilds. A last one changes TransportId from null to 42 and expects CanExecuteChanged on each command. All of them need an STA thread and the control's resources, so they probably belong with whatever UI tests the project has.

@@ -4,7 +4,8 @@
  * change callback copies the new value into the view model's member of the same name, and changes
  * to the WayPoints collection rebuild the view model's stop panel. The constructor creates the
  * view model, and its setter hands the named map parts, layers and panels to it, loads settings,
- * sets localized tooltips and creates the three commands. Those commands are usable only while the
+ * sets localized tooltips, creates the commands the host has not replaced, and passes on the values
+ * already set on the control. The created commands are usable only while the
  * view model holds a TransportId. Once the map has loaded, routing is loaded; Escape or a right
  * click on the map calls CancelMapClick.
  */
@@ -23,11 +24,17 @@
 
 namespace WellaVo.Infrastructure
 {
-	public partial class MiniMap
+	public partial class MiniMap : IWeakEventListener
     {
-        /// <summary>
-        /// Bindings on the control reach the view model only through the change callback each
-        /// property registers here.
+        // The commands this control created last. A command property that holds anything else was
+        // set by the host, and the ViewModel setter leaves it in place.
+        private DelegateCommand createdFindRoute;
+        private DelegateCommand createdAddViaPoint;
+        private DelegateCommand createdSaveTransport;
+
+        /// <summary>
+        /// Bindings on the control reach the view model through the change callback each property
+        /// registers here, and once more from the ViewModel setter when the view model is replaced.
         /// </summary>
         public static readonly DependencyProperty MapItemsProperty =
             DependencyProperty.Register("MapItems", typeof(ObservableCollection<MiniMapItem>), typeof(MiniMap),
@@ -48,7 +55,8 @@
         /// <summary>
         /// The ViewModel setter fills this property and the two command properties after it, and
         /// setting them runs their callbacks, which is how the view model receives its commands. A
-        /// binding that later replaces a command is forwarded in the same way.
+        /// binding that later replaces a command is forwarded in the same way, and is kept when the
+        /// view model itself is replaced.
         /// </summary>
         public static readonly DependencyProperty FindRouteProperty = DependencyProperty.Register(
            "FindRoute", typeof(DelegateCommand), typeof(MiniMap),
@@ -93,20 +101,32 @@
 
         /// <summary>
         /// Rebuilds the panel at once, then again on every add, remove or reset in the new
-        /// collection. A null value empties the panel and is not subscribed, and the handler on a
-        /// replaced collection is never removed.
+        /// collection. A null value empties the panel and is not subscribed, and a replaced
+        /// collection no longer causes rebuilds.
         /// </summary>
         private static void OnWayPointItemBindingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var uc = d as MiniMap;
-            uc.ViewModel.WayPoints = e.NewValue as ObservableCollection<WayPointItem>;
-            uc.ViewModel.BuildPanelContainer();
-            if (uc.ViewModel.WayPoints != null)
-            {
-                // The lambda captures uc, so the collection keeps a reference to this control for
-                // as long as the subscription exists.
-                uc.ViewModel.WayPoints.CollectionChanged += (s, x) => MyItemsSource_CollectionChanged(s, x, uc);
-            }
+            var oldPoints = e.OldValue as ObservableCollection<WayPointItem>;
+            var newPoints = e.NewValue as ObservableCollection<WayPointItem>;
+            if (oldPoints != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldPoints, uc);
+            }
+
+            uc.ForwardWayPoints(newPoints);
+            if (newPoints != null)
+            {
+                // The manager holds uc weakly, so a collection that outlives this control does not
+                // keep it in memory.
+                CollectionChangedEventManager.AddListener(newPoints, uc);
+            }
+        }
+
+        private void ForwardWayPoints(ObservableCollection<WayPointItem> wayPoints)
+        {
+            this.ViewModel.WayPoints = wayPoints;
+            this.ViewModel.BuildPanelContainer();
         }
 
         private static void OnHistoryPointItemBindingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -119,9 +139,16 @@
         /// Sender and change details are ignored, so a notification of any kind causes a full
         /// rebuild rather than an incremental update.
         /// </summary>
-        private static void MyItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e, MiniMap uc)
-        {
-            uc.ViewModel.BuildPanelContainer();
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            // Only WayPoints collections are registered, and only with this manager.
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+
+            this.ViewModel.BuildPanelContainer();
+            return true;
         }
 
         private static void OnMapItemsBindingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -135,7 +162,28 @@
             var uc = d as MiniMap;
             // A null value clears the view model's TransportId, which makes CanExecuteComands
             // return false.
-            uc.ViewModel.TransportId = e.NewValue as int?;
+            uc.ForwardTransportId(e.NewValue as int?);
+        }
+
+        /// <summary>
+        /// Copies the id into the view model and then has the commands checked again, because a
+        /// DelegateCommand does not notice by itself that its condition has changed.
+        /// </summary>
+        private void ForwardTransportId(int? transportId)
+        {
+            this.ViewModel.TransportId = transportId;
+            RefreshCommand(this.FindRoute);
+            RefreshCommand(this.AddViaPoint);
+            RefreshCommand(this.SaveTransport);
+        }
+
+        private static void RefreshCommand(DelegateCommand command)
+        {
+            // The host may have cleared a command.
+            if (command != null)
+            {
+                command.RaiseCanExecuteChanged();
+            }
         }
 
         public MiniMapViewModel ViewModel
@@ -163,12 +211,78 @@
                 this.saveTransport.ToolTip = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:SaveRoute", null); 
                 this.findRoute.ToolTip = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:CalculateRoute", null);
 
-                // Each assignment goes through a dependency property and its callback, so the view
-                // model receives the command at this point. All three commands share
-                // CanExecuteComands.
-                this.FindRoute = new DelegateCommand(this.ViewModel.OnFindRoute, this.CanExecuteComands);
-                this.AddViaPoint = new DelegateCommand(this.ViewModel.OnAddViaPoint, this.CanExecuteComands);
-                this.SaveTransport = new DelegateCommand(this.ViewModel.OnSaveTransport, this.CanExecuteComands);
+                // The commands come first, so the view model has them before any bound value
+                // arrives, as it does when a binding changes later.
+                this.RenewCommands();
+                this.ForwardBoundValues();
+            }
+        }
+
+        /// <summary>
+        /// Creates new commands for the current view model, except where the host has set its own;
+        /// those are handed to the view model as they are. Assigning a created command goes through
+        /// the dependency property and its callback, which is how the view model receives it. All
+        /// created commands share CanExecuteComands.
+        /// </summary>
+        private void RenewCommands()
+        {
+            if (this.FindRoute == this.createdFindRoute)
+            {
+                this.createdFindRoute = new DelegateCommand(this.ViewModel.OnFindRoute, this.CanExecuteComands);
+                this.FindRoute = this.createdFindRoute;
+            }
+            else
+            {
+                this.ViewModel.FindRoute = this.FindRoute;
+            }
+
+            if (this.AddViaPoint == this.createdAddViaPoint)
+            {
+                this.createdAddViaPoint = new DelegateCommand(this.ViewModel.OnAddViaPoint, this.CanExecuteComands);
+                this.AddViaPoint = this.createdAddViaPoint;
+            }
+            else
+            {
+                this.ViewModel.AddViaPoint = this.AddViaPoint;
+            }
+
+            if (this.SaveTransport == this.createdSaveTransport)
+            {
+                this.createdSaveTransport = new DelegateCommand(this.ViewModel.OnSaveTransport, this.CanExecuteComands);
+                this.SaveTransport = this.createdSaveTransport;
+            }
+            else
+            {
+                this.ViewModel.SaveTransport = this.SaveTransport;
+            }
+        }
+
+        /// <summary>
+        /// Passes the values already set on the control to the current view model. Values that are
+        /// not set are skipped, so the view model keeps its own; during construction that is all
+        /// of them.
+        /// </summary>
+        private void ForwardBoundValues()
+        {
+            if (this.MapItems != null)
+            {
+                this.ViewModel.MapItems = this.MapItems;
+            }
+
+            if (this.HistoryPoints != null)
+            {
+                this.ViewModel.HistoryPoints = this.HistoryPoints;
+            }
+
+            if (this.TransportId.HasValue)
+            {
+                this.ForwardTransportId(this.TransportId);
+            }
+
+            // Last, because this rebuilds the stop panel.
+            if (this.WayPoints != null)
+            {
+                this.ForwardWayPoints(this.WayPoints);
             }
         }
 
@@ -248,7 +362,7 @@
         /// <summary>
         /// This enables the three commands only while the view model holds a TransportId. For
         /// example, a TransportId of 42 gives true and null gives false. It reads the view model's
-        /// copy, which the TransportId callback writes.
+        /// copy, which the TransportId callback and the ViewModel setter write.
         /// </summary>
         public bool CanExecuteComands()
         {
